Huanzhuang is meant to show the pet in the outfit the player now wears, but calling it never shows a pet at all. It can only clear whatever petShow holds, and the pet under the image object keeps the look it had when the screen started.

After a call to Huanzhuang, both places should show the pet for the player's current avatar, with exactly one pet in each. If no avatar data can be found, the pets already on screen should stay as they are instead of disappearing. What the screen shows at start must not change.

Huanzhuang decides everything on nowFlowwerData: if it is set, it clones that avatar's pet prefab into petShow, and if not, it does nothing beyond destroying the old petShow. The trouble is that the field never gets a value. It is private, so no other class can fill it, and Start, which does find the right CharacterAvatarData, keeps the result in a local called flowwerData. The branch that builds the pet is therefore dead, and the only effect a call can have is to remove a pet.

The image object has a related gap. Start clones the prefab there once, and the clone lives only in the local petTrans, as the comment beside it admits. avatarObj holds the prefab rather than the clone, so it is no use for finding the clone again. Even with a working Huanzhuang, the pet under the image would go on showing the old outfit, because nothing keeps hold of the object that has to be replaced.

The shortest repair would be to assign nowFlowwerData in Start. I don't want that, because it freezes the avatar at the moment the screen starts, and a method called after an outfit change would then faithfully rebuild the old outfit. The avatar has to be looked up when Huanzhuang runs. I am assuming that dressing the pet updates avatarID on the character with ID 0, which is probably so given that Start reads it from there, but it deserves a check in the dressing code.

So the lookup moves into FindFlowwerData, which returns null when either the character or its avatar data is missing, and both Start and Huanzhuang use it. With that in place a stored copy has no purpose, and it would only invite the same staleness again, so the field goes and nowFlowwerData becomes a local in Huanzhuang. Keeping the name means the existing log line still reads correctly, text included.

The cloning under the image object becomes ShowImagePet, which takes the prefab and remembers the clone in a new private field, imagePet. Start calls it once and Huanzhuang calls it again after an outfit change. I leave avatarObj meaning what it means today, the prefab, because it is public and something else may read it. Turning it into the clone would save a field but quietly change what such a reader gets.

Take a player whose avatar uses Pet_0_0 at start and who then switches to an avatar whose prefab is, for example, Pet_0_1. Today Huanzhuang finds petShow null and nowFlowwerData null, so nothing appears under petPositionObj and the image still holds Pet_0_0(Clone). With the new code the lookup returns the second avatar, petShow becomes Pet_0_1(Clone) under petPositionObj at scale 82, and the image's old clone gives way to another Pet_0_1(Clone).

Now take a call where petShow already holds a pet and the lookup yields null. Today the pet is destroyed first and the data is tested afterwards, so the player is left with an empty spot. In the new version the destruction sits inside the branch that has data, so petShow and the image's clone both survive the call. That is a deliberate change in behaviour, and the comment that described the old outcome has to change along with it.

Order matters inside the branch too. I clone first and destroy the previous object afterwards, in Huanzhuang and in ShowImagePet alike. If the prefab lookup hands back null, Instantiate throws just as it would have before, but the throw comes before anything is destroyed, and the player keeps the pet that was there. This costs one local for the old pet and no extra error handling.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old and new clones coexist, possibly under the same name. Unity removes the old one before rendering, so the player never sees two. Calling Huanzhuang before Start has run is fine as well: it fills imagePet, and Start then replaces that clone instead of putting a second one beside it. Calling it with an unchanged avatar simply swaps each clone for a fresh copy, which restarts its animation. I accept that rather than add a comparison.

The start of the screen has to stay as it is, since a test finds the pet by the path MapJump/image/Pet_0_0(Clone). Start still clones the prefab's transform and parents it to image, so the name and the path hold. One thing to check in the scene is that petPositionObj is assigned: the code that uses it has never run with real data, and an empty reference would leave the pet at the scene root.

A test should start with one avatar, change the character's avatarID, call Huanzhuang, wait a frame, and expect exactly one clone of the new prefab under image and one under petPositionObj, with petShow being the latter. A second call followed by another frame should still leave one in each, which catches a forgotten destroy. A third case should make the avatar lookup fail and confirm that both pets are the same objects as before the call. The existing path check already covers the start.

@@ -2,9 +2,9 @@
  * Shows the player's pet in two places. On Start it looks up the character with ID 0 and its
  * avatar data, clones that avatar's pet prefab under the image object, and makes sure the clone
  * has a PetAnmitionNew component; if either lookup returns null, it stops without showing
- * anything. Map shows the MAP object and hides this one. Huanzhuang replaces the pet held in
- * petShow with a fresh clone of nowFlowwerData's prefab under petPositionObj, and does this only
- * when nowFlowwerData is set.
+ * anything. Map shows the MAP object and hides this one. Huanzhuang repeats the lookup and
+ * replaces both the pet held in petShow, under petPositionObj, and the pet under the image object
+ * with fresh clones; if either lookup returns null, it leaves both pets as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,9 @@
     public GameObject Buttonlist;
     public GameObject image;
 
-    private CharacterAvatarData nowFlowwerData;
+    // The pet clone now shown under the image object, kept so that it can be replaced when the
+    // player's avatar changes.
+    private GameObject imagePet;
     [HideInInspector]
     public GameObject petShow;
     public RectTransform petPositionObj;
@@ -41,16 +43,22 @@
     // Use this for initialization
     void Start()
     {
-        PlayerCharacterData playerCharacter = PlayerInfo.instance.characterList.getOneByID(0);
-        if (playerCharacter == null)
-            return;
-        CharacterAvatarData flowwerData = CharacterAvatarList.GetInstance().GetCharacterAvatarDataById(playerCharacter.avatarID);
+        CharacterAvatarData flowwerData = FindFlowwerData();
         if (flowwerData == null)
             return;
-        // avatarObj keeps the prefab returned by the lookup, not the clone; the clone exists only
-        // in petTrans and is not stored in a field.
-        avatarObj = PackAgeKeyDataList.GetInstance().GetPetPrefabsObjet(flowwerData.PetPrefab);
+        ShowImagePet(PackAgeKeyDataList.GetInstance().GetPetPrefabsObjet(flowwerData.PetPrefab));
+    }
+
+    // Puts a clone of petPrefab under the image object, in place of the clone shown there so far.
+    private void ShowImagePet(GameObject petPrefab)
+    {
+        // avatarObj keeps the prefab, not the clone; the clone is kept in imagePet so that the
+        // next call can destroy it.
+        avatarObj = petPrefab;
         Transform petTrans = Instantiate(avatarObj.transform) as Transform;
+        if (imagePet != null)
+            Destroy(imagePet);
+        imagePet = petTrans.gameObject;
         petTrans.parent = image.transform;
         // Setting parent first keeps the world position, so the local position is set afterwards
         // to place the pet at the image's origin, 2 units along negative z.
@@ -72,6 +80,16 @@
 
     }
 
+    // Looks up the avatar data that the character with ID 0 has at the time of the call. Returns
+    // null if the character or its avatar data is missing.
+    private CharacterAvatarData FindFlowwerData()
+    {
+        PlayerCharacterData playerCharacter = PlayerInfo.instance.characterList.getOneByID(0);
+        if (playerCharacter == null)
+            return null;
+        return CharacterAvatarList.GetInstance().GetCharacterAvatarDataById(playerCharacter.avatarID);
+    }
+
     public void Map()
     {
         MAP.SetActive(true);
@@ -81,15 +99,19 @@
 
     public void Huanzhuang()
     {
-        // The old pet is destroyed even when nowFlowwerData is null, so a call without data leaves
-        // no pet shown.
-        if (petShow != null)
-            Destroy(petShow);
+        // The lookup runs on every call, because the avatar may have changed since Start. A call
+        // without data leaves the pets that are shown untouched.
+        CharacterAvatarData nowFlowwerData = FindFlowwerData();
         if (nowFlowwerData != null)
         {
             Debug.Log(" nowFlowwerData.PetPrefab = " + nowFlowwerData.PetPrefab);
             var pet = PackAgeKeyDataList.GetInstance().GetPetPrefabsObjet(nowFlowwerData.PetPrefab);
+            // The new pet is cloned before the old one is destroyed, so if cloning fails the old
+            // pet is still there.
+            GameObject oldPet = petShow;
             petShow = Instantiate(pet) as GameObject;
+            if (oldPet != null)
+                Destroy(oldPet);
             if (petShow.transform.GetComponent<PetAnmitionNew>()==null)
             {
                 petShow.gameObject.AddComponent<PetAnmitionNew>();
@@ -102,6 +124,9 @@
             petShow.transform.localPosition = new Vector3(0, 0, -10);
 
             petShow.transform.localScale = new Vector3(82, 82, 82);
+
+            // The pet under the image object has to show the same avatar.
+            ShowImagePet(pet);
         }
     }
 
